When a native generation binary lane is rejected, the findings often don't say what is wrong. A malformed SHA-256 is reported as if it were missing, and an over-long or path-carrying name gets the same sentence as an empty one. A package or binary mismatch doesn't say which field differs, and the single-candidate rule doesn't say whether there were none or several. Each of these findings should state its cause so a reviewer can correct the right input. Existing sentences should stay recognisable, rejected unsafe text must not be echoed, and acceptance results must not change.

The weakness is in the text of the findings, not in the verdicts. Several checks here each test more than one condition and then report one fixed sentence whichever condition failed. The code knows the cause at the moment it rejects, then drops it. Whoever reads the finding has to go back to the inputs and repeat the comparison by hand.

The hash check is the clearest case, because its sentence can mislead. `IsSha256` wants a length of 64 and hex digits throughout, and any failure yields "native binary SHA-256 evidence is required." Take a value made of `sha256:` followed by 64 hex digits. It is 71 characters long, so it fails on length, and today the finding suggests nobody supplied a hash. With the new lines the same sentence is followed by "The value has 71 characters instead of 64 hexadecimal digits." That points straight at the stray prefix.

The name check behaves much the same way. Passing `lib/gen.dll` as the binary file name fails the slash test, and the finding says the name is required and must be display-safe. Both halves are true as rules, but neither tells the reader that the directory part is the problem. The new text adds "The value contains a path instead of a single file name." The runtime library identity shares the display-safe rules without the path rule, so it gets the same kind of explanation minus that cause.

In the manifest binding, the package comparison joins ID, version and package hash with `||`, and the binary comparison joins file name and hash. If only the version differs, say `1.2.0` against `1.3.0`, the present finding says the evidence must match the reviewed package identity and stops there. Under the new lines it goes on with "Mismatched: package version." If the hash differs as well, both labels appear in one finding, in the order ID, version, hash. The runtime library comparison that follows looks at a single field, so it has no such ambiguity and I leave it alone.

The candidate rule has two opposite failures behind one sentence. The comment in that branch already says it covers zero as well as two or more. The remedies differ: with none, the package or its flagging needs attention, while with several someone has to decide which binary is meant. So I report the count, and for several I list their full names, because the paths are what tells two similar binaries apart.

I considered splitting each combined check into separate findings, one per field. That would give more precise entries, but it would change how many findings a rejection produces and would retire the present sentences. Anything that searches findings for a known phrase would then miss it. Keeping each existing sentence whole, full stop included, and putting the detail after it means a prefix or substring match still works. An exact equality match on one of the extended findings does break, and that is the caller-visible cost I accept.

A missing value needs no added detail. The sentences already say that the name, hash or identity is required, which is exactly right for an empty input, so those findings stay word for word as they are. That also gives the short form a clear meaning: no explanation after the sentence means the value was blank. Both describing helpers therefore return an empty string in that case.

The tempting shortcut would be to print the rejected value or both sides of a mismatch. I don't want that. A name that fails the display-safe check fails precisely because it isn't fit to show; it may hold control characters, or a `://` sequence. So the explanation gives only the nature of the fault and, for length, the number of characters. Mismatches name the field and not its contents, since evidence arriving from elsewhere carries no promise here about what its strings contain.

Candidate names are the one place where I do show text, so each goes through `IsDisplaySafeIdentifier` first. That check allows slashes, which suits a package path. A name that fails is replaced by a neutral phrase instead of being left out, so the stated count always agrees with the number of items listed. With two candidates called `runtimes/a/gen.dll` and `runtimes/b/gen.dll`, the added sentence reads "The manifest flags 2 candidates: runtimes/a/gen.dll, runtimes/b/gen.dll."

A value can break several display rules at once, and I collect all the causes instead of stopping at the first. Otherwise somebody shortens a long name only to be told next that it contains a tab. For the hash I report the length first and mention non-hex characters only when the length is 64. A wrong length already means the whole value has to be replaced, so listing further faults adds little.

An explanation that disagrees with its check would be worse than none. The path rule is the likeliest to drift, since it has three parts: backslash, slash, and the `Path.GetFileName` comparison that covers separators specific to the platform. I move those three into one predicate used by both the file name check and its explanation. The negation has to be carried through properly: three conditions that must all be absent become an `or` of three that must not occur. The set of accepted names is then the same as before.

`IsSha256` keeps its signature and body, which matters because the manifest evidence and the generation execution evidence both call it. The flags for the name, the hash and the runtime identity are still computed by the same calls, and only the strings added after a failure change. The lane record reads the acceptance flag and the runtime library identity, so its binding decision sees what it sees today.

Two interactions deserve care. The file's own description says exact duplicates among the findings are removed. If the generation execution evidence probably words a malformed binary hash the same way, the two entries would no longer fold into one once mine has its detail; that still has to be checked against its messages. The other is an unresolved candidate, where the reviewed name and hash are empty strings. Non-empty evidence is then reported as mismatched on both fields, which is literally true and reads sensibly next to the finding about the candidate itself.

Tests should pin the message for each cause on its own: a 71-character hash, a 64-character hash containing `g`, a name with a slash, a name of 161 characters, and an identity with a tab. They should also check that an empty name keeps its present sentence unchanged, that a version-only mismatch names the version and nothing else, and that zero and two candidates read differently. One more case should assert that a rejected identity containing `://` doesn't appear in any finding this check writes. Each of them should assert that the lane remains rejected, so that better wording is never mistaken for a looser rule.

@@ -6,7 +6,8 @@
  * overload then builds evidence from a hash; the other checks supplied evidence against the
  * manifest and candidate identity. Every path ends in `CreateWithGenerationExecutionEvidence`,
  * which normalizes the values, checks their shape and combines all results into `IsAccepted`.
- * Findings gather as prefixed sentences with exact duplicates removed.
+ * Findings gather as prefixed messages with exact duplicates removed. Where a check can fail in
+ * several ways, the message ends by naming the cause, without echoing a value that is unsafe.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -176,8 +177,10 @@
         }
         else
         {
-            // Covers both zero and two or more candidates; no candidate is picked in either case.
-            findings.Add(findingPrefix + ": exactly one reviewed native generation binary candidate is required before native binary identity can be accepted.");
+            // Covers both zero and two or more candidates; no candidate is picked in either case,
+            // and the finding says which of the two it was.
+            findings.Add(findingPrefix + ": exactly one reviewed native generation binary candidate is required before native binary identity can be accepted." +
+                DescribeCandidates(nativeGenerationCandidates.Select(entry => entry.FullName).ToList()));
         }
 
         return new LocalModelRuntimeNativeGenerationCandidate(
@@ -210,20 +213,25 @@
             findings.Add(findingPrefix + ": " + finding);
         }
 
-        // A mismatch in any one of package ID, version or package hash gives this single finding.
-        if (!string.Equals(generationExecutionEvidence.PackageId, manifestEvidence.PackageId, StringComparison.OrdinalIgnoreCase) ||
-            !string.Equals(generationExecutionEvidence.PackageVersion, manifestEvidence.PackageVersion, StringComparison.OrdinalIgnoreCase) ||
-            !string.Equals(generationExecutionEvidence.PackageSha256, manifestEvidence.PackageSha256, StringComparison.OrdinalIgnoreCase))
-        {
-            Reject("generation execution evidence must match reviewed package identity before lane projection.");
+        // A mismatch in any one of package ID, version or package hash gives this single finding,
+        // which names every field that differs.
+        var packageMismatches = JoinMismatchedLabels(
+            ("package ID", string.Equals(generationExecutionEvidence.PackageId, manifestEvidence.PackageId, StringComparison.OrdinalIgnoreCase)),
+            ("package version", string.Equals(generationExecutionEvidence.PackageVersion, manifestEvidence.PackageVersion, StringComparison.OrdinalIgnoreCase)),
+            ("package SHA-256", string.Equals(generationExecutionEvidence.PackageSha256, manifestEvidence.PackageSha256, StringComparison.OrdinalIgnoreCase)));
+        if (packageMismatches.Length > 0)
+        {
+            Reject("generation execution evidence must match reviewed package identity before lane projection. Mismatched: " + packageMismatches + ".");
         }
 
         // Compared against the untrimmed candidate values; when candidate resolution failed these
         // are empty strings, so non-empty evidence fails here.
-        if (!string.Equals(generationExecutionEvidence.NativeBinaryFileName, nativeBinaryFileName, StringComparison.OrdinalIgnoreCase) ||
-            !string.Equals(generationExecutionEvidence.NativeBinarySha256, nativeBinarySha256, StringComparison.OrdinalIgnoreCase))
-        {
-            Reject("generation execution evidence must match reviewed native binary identity before lane projection.");
+        var nativeBinaryMismatches = JoinMismatchedLabels(
+            ("native binary file name", string.Equals(generationExecutionEvidence.NativeBinaryFileName, nativeBinaryFileName, StringComparison.OrdinalIgnoreCase)),
+            ("native binary SHA-256", string.Equals(generationExecutionEvidence.NativeBinarySha256, nativeBinarySha256, StringComparison.OrdinalIgnoreCase)));
+        if (nativeBinaryMismatches.Length > 0)
+        {
+            Reject("generation execution evidence must match reviewed native binary identity before lane projection. Mismatched: " + nativeBinaryMismatches + ".");
         }
 
         if (!string.Equals(generationExecutionEvidence.RuntimeLibraryIdentity, normalizedRuntimeLibraryIdentity, StringComparison.OrdinalIgnoreCase))
@@ -262,19 +270,22 @@
         var nativeBinaryIdentityAccepted = IsDisplaySafeSingleFileName(normalizedNativeBinaryFileName);
         if (!nativeBinaryIdentityAccepted)
         {
-            findings.Add(findingPrefix + ": native binary file name is required and must be display-safe.");
+            findings.Add(findingPrefix + ": native binary file name is required and must be display-safe." +
+                DescribeDisplaySafetyFailure(normalizedNativeBinaryFileName, requireSingleFileName: true));
         }
 
         var nativeBinarySha256Accepted = IsSha256(normalizedNativeBinarySha256);
         if (!nativeBinarySha256Accepted)
         {
-            findings.Add(findingPrefix + ": native binary SHA-256 evidence is required.");
+            findings.Add(findingPrefix + ": native binary SHA-256 evidence is required." +
+                DescribeSha256Failure(normalizedNativeBinarySha256));
         }
 
         var runtimeLibraryIdentityAccepted = IsDisplaySafeIdentifier(normalizedRuntimeLibraryIdentity);
         if (!runtimeLibraryIdentityAccepted)
         {
-            findings.Add(findingPrefix + ": runtime library identity evidence is required and must be display-safe.");
+            findings.Add(findingPrefix + ": runtime library identity evidence is required and must be display-safe." +
+                DescribeDisplaySafetyFailure(normalizedRuntimeLibraryIdentity, requireSingleFileName: false));
         }
 
         // Evidence findings are added even when the evidence was accepted, so an accepted lane can
@@ -309,10 +320,17 @@
     /// </summary>
     private static bool IsDisplaySafeSingleFileName(string value)
     {
-        return IsDisplaySafeIdentifier(value) &&
-            !value.Contains('\\', StringComparison.Ordinal) &&
-            !value.Contains('/', StringComparison.Ordinal) &&
-            string.Equals(value, Path.GetFileName(value), StringComparison.Ordinal);
+        return IsDisplaySafeIdentifier(value) && !HasPathPart(value);
+    }
+
+    /// <summary>
+    /// Shared by the file name check and its finding, so both agree on what counts as a path.
+    /// </summary>
+    private static bool HasPathPart(string value)
+    {
+        return value.Contains('\\', StringComparison.Ordinal) ||
+            value.Contains('/', StringComparison.Ordinal) ||
+            !string.Equals(value, Path.GetFileName(value), StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -335,6 +353,73 @@
     {
         return value.Length == 64 && value.All(static character =>
             character is >= '0' and <= '9' or >= 'a' and <= 'f' or >= 'A' and <= 'F');
+    }
+
+    /// <summary>
+    /// Names every display rule a rejected value breaks, without repeating the value. A blank value
+    /// gives no detail, because the finding already says that it is required.
+    /// </summary>
+    private static string DescribeDisplaySafetyFailure(string value, bool requireSingleFileName)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return string.Empty;
+        }
+
+        var causes = new List<string>();
+        if (value.Length > MaximumDisplaySafeValueLength)
+        {
+            causes.Add("is " + value.Length + " characters long (at most " + MaximumDisplaySafeValueLength + " allowed)");
+        }
+
+        if (value.Contains("://", StringComparison.Ordinal))
+        {
+            causes.Add("contains '://'");
+        }
+
+        if (value.Any(char.IsControl))
+        {
+            causes.Add("contains control characters");
+        }
+
+        if (requireSingleFileName && HasPathPart(value))
+        {
+            causes.Add("contains a path instead of a single file name");
+        }
+
+        return " The value " + string.Join(", ", causes) + ".";
+    }
+
+    /// <summary>
+    /// Tells a malformed hash from a missing one; a missing hash gives no detail.
+    /// </summary>
+    private static string DescribeSha256Failure(string value)
+    {
+        if (value.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        return value.Length != 64
+            ? " The value has " + value.Length + " characters instead of 64 hexadecimal digits."
+            : " The value contains characters that are not hexadecimal digits.";
+    }
+
+    private static string DescribeCandidates(IReadOnlyList<string> fullNames)
+    {
+        if (fullNames.Count == 0)
+        {
+            return " The manifest flags no candidate.";
+        }
+
+        // An unsafe name is replaced, not skipped, so the list always agrees with the count.
+        var listedNames = fullNames.Select(name => IsDisplaySafeIdentifier(name) ? name : "(name is not display-safe)");
+        return " The manifest flags " + fullNames.Count + " candidates: " + string.Join(", ", listedNames) + ".";
+    }
+
+    private static string JoinMismatchedLabels(params (string Label, bool Matches)[] comparisons)
+    {
+        return string.Join(", ", comparisons.Where(comparison => !comparison.Matches).Select(comparison => comparison.Label));
     }
 
     /// <summary>
